The receivable settings form saves discount, interest and card-operator percentages into one delimited string without checking that they are numbers. The text boxes accept "1,2,3", "," or "150". The operator grid cells accept any text, including a period or the "|" and ";" separators. The same operator can be listed twice. When the settings are active, saving should refuse percentages that are not numbers from 0 to 100 with at most one comma, and it should refuse repeated operators. Accepted values should be stored with two decimals, for example "1,50". The grid cells should filter keys the way the text boxes already do.

When the user saves, ValidaDados runs first. It checks the three account combos when rbAtivar is checked, then checks that one of the two radio buttons is chosen. It fills blank percentages with "0,00" in the two text boxes and in every live row of dtOperadora, and finally raises an error if any operator row has an empty nome. Nothing reads the percentage text as a number. btnSalvarConfiguracoes_Click then copies the text boxes and the three percentage columns of each row, unchanged, into campo_string: "|" between fields, "¥" before the operators, ";" between operator records.

The only guard on those values is txt_percentual_desconto_KeyPress. It drops every key except digits, Enter, Backspace and comma, and it is attached only to the two text boxes. Even there, "1,,5", "1,2,3" or a lone "," can be typed, because the number of commas is not limited. The grid's percentage cells have no filter at all. A user can type "2.5" or "abc" there, or paste "1|2", and that text goes straight into the stored string. A "|" or ";" inside a percentage would shift every later field for whatever reads item 87 back. A value like "150" or "2.5" is not a usable comma-decimal percentage either, and nothing tells the user.

The dtOperadora loop also lets the same operator be added twice. btn_add_operadora_Click always starts a new row with the first operator of dtOperadora1, and combo_nome lets any row switch to any operator. Two records for one operator then end up in the string, and whoever reads it probably takes only one of them.

I want one parsing rule shared by every percentage on the form. It accepts a non-negative number with at most one comma, optionally with surrounding spaces, and a value no greater than 100. It returns the value rewritten with two decimals. decimal.TryParse with NumberStyles.AllowDecimalPoint plus leading and trailing white, under a fixed pt-BR CultureInfo, does the parsing part of this. The comma is the decimal separator, so "1,5" parses. The period is the group separator, and since AllowThousands is not given, "2.5" fails. A second comma fails, and "," alone fails because it has no digits. No sign style is allowed, so "-1" fails too. The range test then rejects "150". Formatting with "0.00" under the same culture gives "1,50", which matches the "0,00" default the code already writes. Fixing the culture means the result does not depend on the machine's regional settings. This needs System.Globalization, so that import comes in as well.

I considered leaving the values as typed and only rejecting bad ones. Normalising is cheap, though, and it makes the stored string uniform. The comment in the save handler already describes values in the "2,50" form, so normalised output fits. The stored layout is unchanged: still seven pipe fields, "¥", and five-field operator records. Only the spelling of a valid number can change, for example "1,5" becomes "1,50", and it is the same decimal.

The main design question is when to reject. rbDesativar_CheckedChanged disables pnDesconto, pnJuros and pnOperadora. If ValidaDados rejected a bad value while Desativar is checked, the user could not fix it, because the panels holding it cannot be edited, and could not save the deactivation either. So I follow the rule the account combos already use: the new rejections apply only when rbAtivar is checked. Normalisation still happens whenever a value parses, so a Desativar save still stores clean numbers where it can, and keeps anything unparsable as it was.

Error order matters, because the user sees only the first message. Today the order is accounts, radio choice, then empty operator name. I keep all of that and put the new checks after the name check: the discount text box, then the interest text box, then the first bad row percentage, then the first repeated operator. This way, no input that raises a message today raises a different one. The loop records the first bad row value and the first repeated operator instead of throwing at once. That matches how it already just sets verifica_nome_operadora, so every row still gets its defaults filled before anything is raised.

While I am in the loop, I am rewriting it. It currently repeats the same RowState test four times, once per column. The new loop skips Deleted or Detached rows once with continue, then walks the three percentage column names from a single array, defaulting, parsing and normalising each. The DeletedRowInaccessibleException comment stays true. For repeats I use a HashSet keyed on cgc_cic and nome together, taken only from rows whose nome is not empty. Rows with an empty nome are already reported by the existing message, and cgc_cic alone could be empty.

For the grid I reuse txt_percentual_desconto_KeyPress rather than writing a second filter. DataGridViewTextBoxEditingControl derives from TextBox, so the handler works on it unchanged. The grid reuses one editing control across text columns, so in EditingControlShowing I always detach the handler first. I reattach it only when the current column's Name or DataPropertyName is one of the three percentage columns; I check both because I am probably relying on column names matching the dtOperadora columns, the way Cells["cgc_cic"] and Cells["nome"] already do. The handler also gains a one-comma rule. A comma is dropped when the box already has one, unless the selected text being replaced contains it. That covers typing, but pasting still bypasses KeyPress, which is why ValidaDados stays the real gate. In CellEndEdit I normalise a valid cell right away and set the cell's ErrorText otherwise, so the grid flags the bad cell before the user saves. Blank cells clear the error and wait for the "0,00" default. Both grid events are subscribed in the constructor after InitializeComponent, since the designer cannot know about these handlers.

Some comments become false and need updating. These are the ValidaDados summary, the KeyPress comment (one comma, shared with grid cells, paste not filtered), and the remark in the save handler that only the key filter keeps separators out.

Here is an example with Ativar checked, accounts set, and the discount box holding "1,5". Today the field is saved as "1,5". With the new rule it becomes "1,50" and the save goes ahead. Now take an operator row "Op A" with percentual_debito typed as "2.5". Today the record is saved as "X|Op A|2.5|0,00|0,00". Now the save stops with 'O percentual "2.5" da operadora Op A é inválido. Informe um valor entre 0,00 e 100,00, com no máximo uma vírgula.' With Desativar checked and the same row, no message is shown and "2.5" is kept, while a "3" in another cell is stored as "3,00".

Tests should cover the parsing rule: "0", "100", "1,5", " 2,25 " and ",5" are accepted and become "0,00", "100,00", "1,50", "2,25" and "0,50". "", ",", "1,2,3", "2.5", "-1", "100,01" and "1|2" are rejected. Tests should also check that a blank nome still wins over a bad percentage, and that a repeated operator is reported only under Ativar. A grid-level check should confirm that a second comma typed into a percentage cell is dropped, while a comma typed over a selection containing the first one is accepted.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Mestre;
@@ -30,6 +31,10 @@
         {
             InitializeComponent();
             fi_02_04 = this;
+            // Gives the grid's percentage cells the same key filter and checks as the two text
+            // boxes.
+            grid_desconto_operadora_cartao.EditingControlShowing += grid_desconto_operadora_cartao_EditingControlShowing;
+            grid_desconto_operadora_cartao.CellEndEdit += grid_desconto_operadora_cartao_CellEndEdit;
         }
 
         /// <summary>
@@ -102,9 +107,50 @@
 
         bool verifica_nome_operadora = false;
         /// <summary>
+        /// Percentages are typed and stored in comma-decimal form, so they are read and written
+        /// with this culture whatever the machine's regional settings are.
+        /// </summary>
+        static readonly CultureInfo CulturaPercentual = new CultureInfo("pt-BR");
+        /// <summary>
+        /// The dtOperadora columns that hold percentages; grid cells bound to them get the same
+        /// key filter and checks as the text boxes.
+        /// </summary>
+        static readonly string[] ColunasPercentual = { "percentual_debito", "percentual_credito", "percentual_credito_avista" };
+        const string MensagemPercentual = "Informe um valor entre 0,00 e 100,00, com no máximo uma vírgula.";
+
+        /// <summary>
+        /// Accepts a number from 0 to 100 with at most one comma and gives it back with two
+        /// decimals, so "1,5" becomes "1,50". Returns false for anything else, such as "1,2,3",
+        /// ",", "2.5" or "150", and then leaves normalizado equal to texto.
+        /// </summary>
+        private bool NormalizaPercentual(string texto, out string normalizado)
+        {
+            normalizado = texto;
+            decimal valor;
+            if (!decimal.TryParse(texto, NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CulturaPercentual, out valor))
+            {
+                return false;
+            }
+            if (valor < 0 || valor > 100)
+            {
+                return false;
+            }
+            normalizado = valor.ToString("0.00", CulturaPercentual);
+            return true;
+        }
+
+        private bool ColunaPercentual(DataGridViewColumn coluna)
+        {
+            return ColunasPercentual.Contains(coluna.Name) || ColunasPercentual.Contains(coluna.DataPropertyName);
+        }
+
+        /// <summary>
         /// Shows the first problem in a warning box and returns false, otherwise returns true. It
-        /// also fills blank percentages with "0,00" in the text boxes and in live operator rows, so
-        /// the save reads the defaulted values.
+        /// also fills blank percentages with "0,00" in the text boxes and in live operator rows,
+        /// and rewrites every percentage that parses with two decimals, so the save reads the
+        /// defaulted and normalised values. Percentages that are not numbers from 0 to 100 and
+        /// operators listed twice are rejected only when Ativar is checked, because with Desativar
+        /// the panels holding them cannot be edited.
         /// </summary>
         public bool ValidaDados()
         {
@@ -144,43 +190,77 @@
                     txt_percentual_juros.Text = "0,00";
                 }
                 // Deleted and detached rows are skipped because reading a column of a deleted row
-                // throws DeletedRowInaccessibleException.
+                // throws DeletedRowInaccessibleException. Only the first bad percentage and the
+                // first repeated operator are kept, and they are raised after the nome check.
+                string erro_percentual = "";
+                string operadora_repetida = "";
+                HashSet<string> operadoras_vistas = new HashSet<string>();
                 for (int i = 0; i < dtOperadora.Rows.Count; i++)
                 {
-                    if (dtOperadora.Rows[i].RowState != DataRowState.Deleted & dtOperadora.Rows[i].RowState != DataRowState.Detached)
-                    {
-                        if (String.IsNullOrEmpty(dtOperadora.Rows[i]["percentual_debito"].ToString()))
+                    DataRow linha = dtOperadora.Rows[i];
+                    if (linha.RowState == DataRowState.Deleted | linha.RowState == DataRowState.Detached)
+                    {
+                        continue;
+                    }
+                    foreach (string coluna in ColunasPercentual)
+                    {
+                        if (String.IsNullOrEmpty(linha[coluna].ToString()))
                         {
-                            dtOperadora.Rows[i]["percentual_debito"] = "0,00";
+                            linha[coluna] = "0,00";
                         }
-                    }
-                    if (dtOperadora.Rows[i].RowState != DataRowState.Deleted & dtOperadora.Rows[i].RowState != DataRowState.Detached)
-                    {
-                        if (String.IsNullOrEmpty(dtOperadora.Rows[i]["percentual_credito"].ToString()))
+                        string normalizado;
+                        if (NormalizaPercentual(linha[coluna].ToString(), out normalizado))
                         {
-                            dtOperadora.Rows[i]["percentual_credito"] = "0,00";
+                            linha[coluna] = normalizado;
                         }
-                    }
-                    if (dtOperadora.Rows[i].RowState != DataRowState.Deleted & dtOperadora.Rows[i].RowState != DataRowState.Detached)
-                    {
-                        if (String.IsNullOrEmpty(dtOperadora.Rows[i]["percentual_credito_avista"].ToString()))
+                        else if (erro_percentual == "")
                         {
-                            dtOperadora.Rows[i]["percentual_credito_avista"] = "0,00";
+                            erro_percentual = "O percentual \"" + linha[coluna].ToString() + "\" da operadora " + linha["nome"].ToString() + " é inválido. " + MensagemPercentual;
                         }
                     }
-                    if (dtOperadora.Rows[i].RowState != DataRowState.Deleted & dtOperadora.Rows[i].RowState != DataRowState.Detached)
-                    {
-                        // A blank nome only sets the flag, so the loop still defaults every
-                        // remaining percentage before the error is raised.
-                        if (String.IsNullOrEmpty(dtOperadora.Rows[i]["nome"].ToString()))
-                        {
-                            verifica_nome_operadora = true;
-                        }
+                    // A blank nome only sets the flag, so the loop still defaults every
+                    // remaining percentage before the error is raised.
+                    if (String.IsNullOrEmpty(linha["nome"].ToString()))
+                    {
+                        verifica_nome_operadora = true;
+                    }
+                    else if (!operadoras_vistas.Add(linha["cgc_cic"].ToString() + "|" + linha["nome"].ToString()) && operadora_repetida == "")
+                    {
+                        operadora_repetida = linha["nome"].ToString();
                     }
                 }
                 if (verifica_nome_operadora)
                 {
                     throw new Exception("O campo nome da(s) operadora(s) está(ão) vazio(s). Verifique!");
+                }
+
+                // With Desativar the panels are disabled, so a value that cannot be fixed there is
+                // kept as it is instead of blocking the save.
+                string desconto_normalizado;
+                if (NormalizaPercentual(txt_percentual_desconto.Text, out desconto_normalizado))
+                {
+                    txt_percentual_desconto.Text = desconto_normalizado;
+                }
+                else if (rbAtivar.Checked)
+                {
+                    throw new Exception("O percentual de desconto \"" + txt_percentual_desconto.Text + "\" é inválido. " + MensagemPercentual);
+                }
+                string juros_normalizado;
+                if (NormalizaPercentual(txt_percentual_juros.Text, out juros_normalizado))
+                {
+                    txt_percentual_juros.Text = juros_normalizado;
+                }
+                else if (rbAtivar.Checked)
+                {
+                    throw new Exception("O percentual de juros \"" + txt_percentual_juros.Text + "\" é inválido. " + MensagemPercentual);
+                }
+                if (rbAtivar.Checked && erro_percentual != "")
+                {
+                    throw new Exception(erro_percentual);
+                }
+                if (rbAtivar.Checked && operadora_repetida != "")
+                {
+                    throw new Exception("A operadora " + operadora_repetida + " foi incluída mais de uma vez. Remova a linha repetida!");
                 }
 
                 return true;
@@ -243,8 +323,10 @@
                     // Seven pipe-separated fields come first: discount %, discount account,
                     // interest %, interest account, the two flags and the operator discount
                     // account. Then "¥" and the operator records joined by ";". With no operators
-                    // the string ends with "¥". The key filter only lets a percentage text box
-                    // take digits and commas, so those values cannot contain the separators.
+                    // the string ends with "¥". The key filter keeps typed percentages to digits
+                    // and one comma, and with Ativar checked ValidaDados accepts only numbers from
+                    // 0 to 100, rewritten like "1,50", so those values cannot contain the
+                    // separators.
                     string campo_string = txt_percentual_desconto.Text + "|" + cbContaContabilDesconto.SelectedValue + "|" + txt_percentual_juros.Text + "|" + cbContaContabilJuros.SelectedValue + "|" + verificar_desconto + "|" + verificar_juros + "|" + cbContaContabilDescontoOperadora.SelectedValue + "¥" + String.Join(";", dados_todas_operadoras);
                     // Single quotes are doubled so the whole string stays one SQL literal. Both
                     // statements are sent together in a single RetornaUpdate call.
@@ -329,6 +411,46 @@
 
         }
 
+        private void grid_desconto_operadora_cartao_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
+        {
+            // The grid reuses one editing control across text columns, so the filter is always
+            // removed first and only added back while a percentage cell is being edited.
+            e.Control.KeyPress -= txt_percentual_desconto_KeyPress;
+            if (grid_desconto_operadora_cartao.CurrentCell != null && ColunaPercentual(grid_desconto_operadora_cartao.Columns[grid_desconto_operadora_cartao.CurrentCell.ColumnIndex]))
+            {
+                e.Control.KeyPress += txt_percentual_desconto_KeyPress;
+            }
+        }
+
+        private void grid_desconto_operadora_cartao_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || !ColunaPercentual(grid_desconto_operadora_cartao.Columns[e.ColumnIndex]))
+            {
+                return;
+            }
+            DataGridViewCell celula = grid_desconto_operadora_cartao.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            string texto = Convert.ToString(celula.Value);
+            // A blank cell is left for ValidaDados to default to "0,00".
+            if (String.IsNullOrEmpty(texto))
+            {
+                celula.ErrorText = "";
+                return;
+            }
+            string normalizado;
+            if (NormalizaPercentual(texto, out normalizado))
+            {
+                celula.ErrorText = "";
+                if (normalizado != texto)
+                {
+                    celula.Value = normalizado;
+                }
+            }
+            else
+            {
+                celula.ErrorText = MensagemPercentual;
+            }
+        }
+
         private void grid_desconto_operadora_cartao_CurrentCellDirtyStateChanged(object sender, EventArgs e)
         {
             // Fires as soon as a combo cell turns dirty, so a new choice is committed at once
@@ -357,12 +479,22 @@
 
         private void txt_percentual_desconto_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Allows only digits, Enter, Backspace and comma (char 44). A period or minus is
-            // dropped, so values stay in comma-decimal form like "2,50". Both percentage text
-            // boxes share this handler.
+            // Allows only digits, Enter, Backspace and a single comma (char 44). A period or minus
+            // is dropped, so values stay in comma-decimal form like "2,50". Both percentage text
+            // boxes share this handler, and the grid's percentage cells get it while they are
+            // edited. Pasted text is not filtered here; ValidaDados checks it.
             if (!Char.IsNumber(e.KeyChar) && e.KeyChar != (char)Keys.Return && e.KeyChar != (char)Keys.Back && e.KeyChar != (char)44 /*Virgula*/)
             {
                 e.Handled = true;
+            }
+            else if (e.KeyChar == (char)44)
+            {
+                // A second comma is dropped unless the selection being replaced holds the first.
+                TextBox caixa = sender as TextBox;
+                if (caixa != null && caixa.Text.Contains(",") && !caixa.SelectedText.Contains(","))
+                {
+                    e.Handled = true;
+                }
             }
         }
 
